The butler skin's Apply method does five unrelated jobs in one body: it renames the scan node, recolours the meshes, swaps the knife, places the hat and hides the broom. The steps are hard to tell apart, the null handling in the mesh loop is repeated on every pass, and the rename block is indented unlike the rest. Please restructure it so that each job can be read and changed on its own, with Apply showing the sequence at a glance. This is tidying only: the enemy must look the same as today, and missing parts must be handled exactly as now.

Apply currently runs straight through five jobs. It picks a random name for ScanNode, finds MeshContainer, recolours its first three children, turns the knife into a candy cane, instantiates the hat under the face bone and disables the broom. Nothing but blank lines separates these, and the locals of each job except the mesh loop stay in scope for all the later ones. Someone who wants to alter the hat has to read past the scan node and knife code to be sure they are independent.

They are in fact independent. The only value shared between jobs is meshContainer, and the rename does not need even that. So the natural cut is one private helper per job, with Apply finding the container once and calling the helpers in today's order. The helpers can be static because the materials, mesh, hat, names and Random they read are all static properties. Nothing public moves: the compatibility code still registers a new SantaButler and assigns SantaButlerNames and Random, and the knife patch still reads CandyCaneMesh and CandyCaneMaterial.

The order matters in one respect. The rename comes before the container lookup, and its ScanNode lookup is dereferenced without a check, so an enemy lacking that child fails before anything else is touched. That lookup happens only when Random is set and there is at least one name. I keep both facts by calling RenameScanNode first and having it return early when Random is null or the list is empty, before it looks for ScanNode. After that guard the null-forgiving mark on Random has no purpose, and the block gets normal indentation.

A concrete case for the rename: with two names and Random set, the present code draws Random.Next(0, 2) once, provided the ScanNodeProperties component exists, and writes the chosen entry, or an empty string if that entry is null, to headerText. The new code makes the same single draw under the same conditions, so a seeded sequence gives the same names. With an empty list, both versions leave headerText alone and make no draw.

The mesh loop is where logic can really shrink. Its condition asks on each of three passes whether meshContainer is null, then whether the child is null, then compares a nullable bool with true. The container cannot change during the loop, so one guard ahead of it is enough. GetChild throws for a bad index rather than handing back null, so the second question mark does nothing useful. What remains is a plain TryGetComponent call. A container with only two children still has both recoloured and then throws on index 2, just as it does now.

I considered a single null check in Apply that skips everything when the container is missing. It would be shorter, but it changes a result. Take an enemy without MeshContainer: today the loop does nothing, the knife lookup yields null, hatParent is null, and Instantiate still runs, so a hat appears with no parent. The broom line short-circuits. With a helper per job, ApplyBodyMaterial returns at once and the other three behave the same, including the unparented hat. That hat is questionable behaviour, but deciding its fate is a separate matter from tidying.

For the same reason the knife, hat and broom helpers accept a nullable Transform and keep their existing conditional lookups. The broom line is stricter than it looks: if the container exists but Broom does not, reading gameObject fails. I leave that expression alone as well. The knife condition, which requires both the filter and the renderer before changing either, moves as a whole together with its comment, since the comment explains exactly that pairing.

I also thought about one generic helper that finds a component and sets its material, used for both the body meshes and the knife. The two cases differ in renderer type, and the knife must change its mesh and material together, so such a helper would either break that pairing or need extra parameters. It would hide more than it saves. Splitting by job removes the tangle without inventing an abstraction for two callers.

A test, if the project can build Unity objects in one, should pin down behaviour rather than the helpers. A full hierarchy should end up with a name from the list, three recoloured meshes, a candy cane knife, a hat under the face bone and an inactive broom. A knife with a filter but no renderer should keep its mesh. A missing MeshContainer should not throw. An empty name list should leave the header text as it was. All of these hold for the present code too, which makes them a fair check on the restructuring.

@@ -37,22 +37,47 @@
     
         public void Apply(GameObject enemy)
         {
-            if (Random != null && SantaButlerNames.Count > 0 &&
-                enemy.transform.Find("ScanNode")!.TryGetComponent(out ScanNodeProperties scanProperties))
-           {
-               scanProperties.headerText = SantaButlerNames[Random!.Next(0, SantaButlerNames.Count)] ?? "";
-           }
+            RenameScanNode(enemy);
+
+            var meshContainer = enemy.transform.Find("MeshContainer");
+
+            ApplyBodyMaterial(meshContainer);
+            ReplaceKnife(meshContainer);
+            AddHat(meshContainer);
+            HideBroom(meshContainer);
+        }
+
+        private static void RenameScanNode(GameObject enemy)
+        {
+            if (Random == null || SantaButlerNames.Count == 0)
+            {
+                return;
+            }
+
+            if (enemy.transform.Find("ScanNode")!.TryGetComponent(out ScanNodeProperties scanProperties))
+            {
+                scanProperties.headerText = SantaButlerNames[Random.Next(0, SantaButlerNames.Count)] ?? "";
+            }
+        }
         
-            var meshContainer = enemy.transform.Find("MeshContainer");
+        private static void ApplyBodyMaterial(Transform? meshContainer)
+        {
+            if (meshContainer == null)
+            {
+                return;
+            }
             
             for (var i = 0; i < 3; i++)
             {
-                if (meshContainer?.GetChild(i)?.TryGetComponent(out SkinnedMeshRenderer meshRenderer) == true)
+                if (meshContainer.GetChild(i).TryGetComponent(out SkinnedMeshRenderer meshRenderer))
                 {
                     meshRenderer.material = SantaMaterial;
                 }
             }
+        }
         
+        private static void ReplaceKnife(Transform? meshContainer)
+        {
             var knife = meshContainer?.Find("Rig 1/Arms/RightArm/upperRightArmContainer/upper_arm.R_target/Knife");
             
             // The knife is swapped only when both its mesh filter and its renderer exist, so the
@@ -63,11 +88,18 @@
                 meshFilter.mesh = CandyCaneMesh;
                 knifeRenderer.material = CandyCaneMaterial;
             }
+        }
         
+        private static void AddHat(Transform? meshContainer)
+        {
             var hatParent = meshContainer?.Find("metarig/spine/spine.001/NeckContainer/spine.004/face");
         
             // Parenting the hat to the face bone makes it follow the head animation.
             GameObject.Instantiate(SantaHat, hatParent);
+        }
+
+        private static void HideBroom(Transform? meshContainer)
+        {
             meshContainer?.Find("metarig/spine/Broom").gameObject.SetActive(false);
         }
 
